Asking for the gifts of one library hands back a list that every later request empties and refills. A window that keeps its gifts while something else asks for another library ends up showing the wrong ones, and each request also walks the whole gift table. Each request should give the caller a list of its own that later requests never touch, without a full table scan. A gift's library may be taken as it stands at load. Contents and order stay the same, an unknown library still gives an empty list, and nothing is found after Destroy.

GetGiftList works today with one list, m_giftList, which analyse creates and every call clears and refills. The method returns that very instance, so all callers hold the same object. The comment above the Clear call admits it: a list returned earlier changes on the next call, and anyone who wants to keep a result is told to copy it. That is a trap in the contract, because nothing in the signature hints at it.

It matters because results do get kept. The gift use window assigns what GetGiftList returns for its group straight to a member called m_giftList, with no copy at that point. As long as it is the only one asking, it gets away with it. Once another screen, or a second window of the same kind, asks for a different library, the first window's gifts are swapped underneath it, and an index it took earlier may point at another gift or past the end.

Take a table with gift 1 in library 10, gift 2 in library 20 and gift 3 in library 10. Under the present lines GetGiftList(10) returns a list with gifts 1 and 3. A following GetGiftList(20) clears that same list and puts gift 2 in it, so the first caller now holds gift 2 only. A call with library 99 matches nothing and leaves both holders with an empty list. Under the new lines the first caller keeps 1 and 3, the second gets a separate list with 2, and the call for 99 gets a fresh empty list that affects nobody.

The smallest cure would be to create the list inside GetGiftList and keep the loop. That ends the sharing but still compares itemLib on every row of dic.Values for each request. The table only changes when it is loaded or when Destroy empties it, and analyse already exists as the step that prepares data for GetGiftList, so it is the natural place to sort the rows into libraries once. GetGiftList then becomes a lookup in m_giftsByLib plus a copy of the few rows that belong to the library.

I considered returning the grouped list itself and saving the copy. That brings the same problem back in a worse form: a caller that sorts its list or removes an entry would damage the grouping for everyone until the next load, whereas today the next call at least rebuilds the contents. One small list per request is a cheap price for a result the caller fully owns. The gift objects inside are still the shared ones from the table, exactly as now; only the list around them is separate.

Order has to hold, since a window probably shows gifts in the order it receives them. Today the results follow the enumeration order of dic.Values. analyse walks the same dic.Values and appends each gift to its library's list, so within a library the sequence is identical, and copying the list preserves it. For the example, library 10 still yields 1 and then 3.

The life cycle needs some care. m_giftList is null until analyse has run, so GetGiftList before load fails with a null reference; m_giftsByLib is null for the same period and fails the same way, so the rule that load comes first still stands. Destroy empties dic, after which GetGiftList finds nothing. If the grouping survived Destroy, the old gifts would keep coming back, so Destroy has to clear it too, behind its own null check for the case where load never ran. Clearing the grouping does not reach into lists already handed out, because those are copies.

Two assumptions need checking. analyse reads dic, so load has to put the new table in place before calling it; that is probably so already. And itemLib is compared with an int today, so I use it as an int key, which fits if the member is an int. One difference is deliberate: the library of a gift is now read once at load, whereas the loop reads itemLib on each call. These are rows of a config table, so probably nobody writes to itemLib afterwards. On a repeated load I build the grouping in a local dictionary and assign it at the end, so gifts from the previous table cannot linger in it.

A test should load a small table with at least two libraries whose rows are interleaved, keep the result for one, ask for the other and for an unknown one, and check that the first list still has its gifts in table order. It should also remove an entry from a returned list and see that the next request for that library is complete, and check that a request after Destroy gives an empty list. The opening comment and those on the method and on analyse describe the single reusable list, so they have to be rewritten along with the code.

@@ -1,7 +1,7 @@
 /*
- * Loads the selectable gift table from data/ConfigSelectGift.bin, keyed by id, and filters it by
- * gift library. analyse creates the single reusable result list that GetGiftList fills on every
- * call, so load must run before the first GetGiftList.
+ * Loads the selectable gift table from data/ConfigSelectGift.bin, keyed by id, and groups it by
+ * gift library. analyse builds the groups once per load and GetGiftList hands out a copy of one
+ * group, so load must run before the first GetGiftList.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +12,21 @@
     {
         private Dictionary<int, ConfigSelectGiftVO> dic;
 
-        List<ConfigSelectGiftVO> m_giftList;
+        // Gifts grouped by itemLib, each group in dic's enumeration order. The group lists stay
+        // private to this class; callers only ever receive copies.
+        private Dictionary<int, List<ConfigSelectGiftVO>> m_giftsByLib;
+
         public override void Destroy()
         {
             if (dic != null)
             {
                 dic.Clear();
+            }
+            // The groups hold the same gifts as dic, so they have to go with it. Lists that were
+            // already handed out are copies and keep their contents.
+            if (m_giftsByLib != null)
+            {
+                m_giftsByLib.Clear();
             }
         }
 
@@ -59,24 +68,33 @@
 
         public List<ConfigSelectGiftVO> GetGiftList(int giftLibId)
         {
-            // The same list instance is cleared and refilled on each call. A list returned earlier
-            // therefore changes when GetGiftList is called again, and callers that keep results
-            // should copy them.
-            m_giftList.Clear();
-            foreach (ConfigSelectGiftVO vo in dic.Values)
-            {
-                // Matches on itemLib. Results follow dic's enumeration order, and no match gives
-                // an empty list.
-                if (vo.itemLib == giftLibId)
-                    m_giftList.Add(vo);
-            }
-            return m_giftList;
+            // Each call returns a new list, so callers may keep, sort or change their result
+            // without affecting the groups or each other. The gifts in it are the shared objects
+            // of the table.
+            List<ConfigSelectGiftVO> libGifts;
+            if (m_giftsByLib.TryGetValue(giftLibId, out libGifts))
+                return new List<ConfigSelectGiftVO>(libGifts);
+
+            // No gift belongs to this library.
+            return new List<ConfigSelectGiftVO>();
         }
 
         void analyse()
         {
-            // Created only here, so m_giftList is null until load has called analyse.
-            m_giftList = new List<ConfigSelectGiftVO>();
+            // Walking dic.Values keeps the gifts of a library in the table's enumeration order.
+            Dictionary<int, List<ConfigSelectGiftVO>> tempGroups = new Dictionary<int, List<ConfigSelectGiftVO>>();
+            foreach (ConfigSelectGiftVO vo in dic.Values)
+            {
+                List<ConfigSelectGiftVO> libGifts;
+                if (!tempGroups.TryGetValue(vo.itemLib, out libGifts))
+                {
+                    libGifts = new List<ConfigSelectGiftVO>();
+                    tempGroups.Add(vo.itemLib, libGifts);
+                }
+                libGifts.Add(vo);
+            }
+            // Assigned only here, so m_giftsByLib is null until load has called analyse.
+            m_giftsByLib = tempGroups;
         }
 
         public void complete()
